Every tween-path weapon flies along whatever template is currently selected in the scene's DebugTweenPath tool. Two weapons cannot use different arcs, and gameplay code cannot pick one. A weapon should be able to name the template it flies along. It should fall back to the tool's current selection when it names none, or when the name does not resolve to a usable template. It should also be possible to switch templates mid-flight and restart from where the weapon is. A restarted flight must still head toward the target, and one weapon's flight must not alter a template that other weapons read.

Today SetCurve finds the DebugTweenPath in the scene and copies its currentTweenPathTemplateName into tweenPathInspectorDatas.templateName. It then asks the tool for that template's keyframes. Init does set templateName to "Default" first, but SetCurve overwrites it unconditionally. So the name a weapon flies along is always the tool's current selection. Nothing on the weapon can influence it. That fits a debug tool, but not shooting code that spawns these weapons from two mediators and would want different arcs for different shots.

The smallest change is a public string field on the weapon, pathTemplateName. A spawning mediator can set it between AddComponent and Init, because Init is the call that runs Execute and so SetCurve. When the field is null or empty, behaviour stays exactly as it is now: the tool's current selection is used. Both existing callers only add the component and never touch the field, so they keep getting today's result.

When a name is given, SetCurve asks the tool for that template and checks it before trusting it. The conversion code needs at least two keys in both the path array and the displacement array. With only one path key, templateXTotalLength2D is zero and proportion divides by it. A one-key displacement array makes displacementAnimationCurveKeyTotalLength zero and divides by that. Index 0 and index 1 of the outer array are also read without checks. So a usable template means a non-null outer array with at least two entries, each non-null with at least two keys. If the named template fails this, the weapon logs a warning that names both templates and falls back to the tool's current selection. I assume GetKeyframeTemplatesByTemplateName returns null or short arrays for an unknown name. Whether it throws instead still has to be checked. If it throws, the fallback does not catch it.

I considered routing the name through tweenPathInspectorDatas.templateName. That object is created fresh inside Init, so a caller cannot set it beforehand. It also serves as the record of which template was resolved. A separate field keeps the caller's request apart from the resolved name. After SetCurve runs, templateName still holds whatever was actually used.

The next issue comes with letting several weapons choose templates. ConvertKeyframeToAnimationCurve writes back into the arrays it is given: keyframe_PathAndDisplacement[0][i].time and .value are overwritten with screen coordinates, and the displacement keys are overwritten too. If the tool hands out its stored arrays rather than copies, which is probably the case, the first weapon turns the template into screen-space numbers. The next weapon then remaps those numbers again. For example, path key times 0, 1 and 2 with a start x of 100 and a screen span of 400 become 100, 300 and 500 in place. A second weapon would read firstKeyframeTime as 100 and a template span of 400 instead of 2. Its proportion would come out about two hundred times too small. Once weapons share named templates, this goes from latent to likely. So SetCurve clones each inner array before conversion. Keyframe is a struct, so Array.Clone gives independent values, and the conversion code can keep mutating freely. Copying costs a few dozen structs per flight and is harmless even if the tool already returns copies.

Switching templates mid-flight is the other half of the request. A public PlayTemplate(string) stores the name. If the weapon is not flying, it stops there, and the name takes effect at the next Init. That covers calls before Init and after finish, when isShow is false and BeHit has already called Remove. While flying, it recomputes the flight time the way Init does, from distance over weaponData.shootModel.time. It updates both move_time and targetAnimationCurveDisplacementTime, then calls Execute. Execute places the helper camera at transform_Origin.position, which is now the weapon's current spot. The new arc therefore starts where the weapon is. If transform_Target has been destroyed, PlayTemplate returns without restarting and leaves the current flight alone.

Restarting exposes a real defect in SetCurve. direction is a field initialised to 1, and SetCurve does direction = -1 * direction whenever the target projects left of the origin. It never resets the field. The first Execute toward a left-projecting target gives -1, which is right. A second Execute toward the same target flips it back to 1. The remapped x values then run rightward, away from the target, and the weapon flies off in the wrong direction. The existing K debug key already triggers this, because it calls Execute again. PlayTemplate would make it routine. Setting direction to 1 and then to -1 when the end lies left makes the sign depend only on the current geometry. A rightward target gives 1 on every call, and a leftward one gives -1 on every call. This also changes what the K key does: repeated presses now keep flying toward the target instead of alternating.

Flight time example: a weapon restarted 4 units from its target with shootModel.time of 5 gets 0.8 seconds. Init uses the same division, so at spawn time a 10-unit distance still gives 2 seconds. I measure from transform_Origin to transform_Target, as Init does with tran and targetAvatar.tran, because transform_Origin is tran. Like Init, I leave out tagetOffsePosition in the distance.

I keep the requirement for a DebugTweenPath in the scene. It is still the only template source, and falling back needs it. The comment above the lookup and the file's header comment both describe the template as always coming from the tool's selection. I rewrite them to state the per-weapon choice and its fallback. The header keeps its description of the rest of the pipeline. The comment on the direction check changes to say the sign is recomputed on every build.

I leave tweenPathOnFinishEvent, the debug keys, the trail drawing and BeHit untouched. None of them bear on choosing or switching templates. The "Default" assignment in Init also stays, since SetCurve overwrites it either way.

Edge cases. An empty string and null both mean "follow the tool", via string.IsNullOrEmpty. A name that resolves to a template with a null displacement array falls back rather than crashing. If the tool's own current template is broken, behaviour matches today and it fails in the conversion. The copy helper copes with a null inner array, although the usability check already rules that out for named templates. PlayTemplate called on a weapon whose Init found no target leaves isShow false, so it only records the name.

A test should pin down a few things. First, two weapons built from the same named template in turn get identical curves for identical geometry, which shows the template is no longer mutated. Second, calling Execute twice toward a left-projecting target leaves direction at -1 and the first displacement key's value equal to the start x. Third, an unknown name falls back to the tool's current template, with templateName reflecting the fallback. Finally, PlayTemplate mid-flight resets currentTime to 0 and sets the last displacement key's time to the new distance divided by shootModel.time.

@@ -1,6 +1,9 @@
 /*
  * Flies a weapon from its own transform to a target along a curved path taken from a named
- * template in the scene's DebugTweenPath. Init derives the flight time from distance and calls
+ * template in the scene's DebugTweenPath. The template is the one named by pathTemplateName, or
+ * the tool's current selection when no usable name is set, and PlayTemplate switches it mid-flight.
+ * The template keys are copied before use, so flights never alter the stored templates.
+ * Init derives the flight time from distance and calls
  * Execute. Execute, through SetCurve and ConvertKeyframeToAnimationCurve, rescales the template
  * keys into two curves in the screen space of a helper camera set beside the flight line: one maps
  * elapsed seconds to screen x, the other maps screen x to screen y. Update samples both curves
@@ -14,6 +17,13 @@
 public class TweenPathWeapon : WeaponBase
 {	
 	public TweenPathInspectorData tweenPathInspectorDatas;
+
+	/// <summary>
+	/// Name of the path template this weapon flies along. Set it before Init, or use PlayTemplate
+	/// during a flight. When null or empty, or when the name does not resolve to a usable template,
+	/// the template currently selected in the scene's DebugTweenPath is used.
+	/// </summary>
+	public string pathTemplateName;
 
 	public Transform transform_Origin;
 	public Transform transform_Target;
@@ -83,13 +93,66 @@
 		vector3List.Clear();
 	}
 
+	/// <summary>
+	/// Switches to the named path template. While flying, the flight restarts from the weapon's
+	/// current position with a time derived from the remaining distance, as Init does. Otherwise
+	/// the name is only stored and used by the next Init. Null or empty goes back to following
+	/// the DebugTweenPath selection.
+	/// </summary>
+	public void PlayTemplate(string templateName)
+	{
+		pathTemplateName = templateName;
+		if (!isShow || transform_Origin == null || transform_Target == null) {
+			return;
+		}
+		float len = Vector3.Distance (transform_Origin.position, transform_Target.position);
+		move_time = len / weaponData.shootModel.time;
+		targetAnimationCurveDisplacementTime = move_time;
+		Execute();
+	}
+
+	// A template needs a path and a displacement array with at least two keys each, since the
+	// conversion divides by the span between the first and last key of both.
+	private static bool IsUsableTemplate(Keyframe[][] templates)
+	{
+		return templates != null && templates.Length >= 2
+			&& templates[0] != null && templates[0].Length >= 2
+			&& templates[1] != null && templates[1].Length >= 2;
+	}
+
+	// The conversion writes screen coordinates into the arrays it gets, so it works on copies and
+	// the stored templates stay intact for other weapons.
+	private static Keyframe[][] CopyKeyframeTemplates(Keyframe[][] templates)
+	{
+		Keyframe[][] copy = new Keyframe[templates.Length][];
+		for (var i = 0; i < templates.Length; i++) {
+			copy[i] = templates[i] == null ? null : (Keyframe[])templates[i].Clone();
+		}
+		return copy;
+	}
+
 	private void SetCurve()
 	{
-		// Needs a DebugTweenPath in the scene. Element 0 of the returned arrays is the path
-		// template (x to y), and element 1 is the displacement template (time to x).
+		// Needs a DebugTweenPath in the scene. The weapon's own pathTemplateName is used when it
+		// names a usable template, otherwise the tool's current selection. Element 0 of the
+		// returned arrays is the path template (x to y), and element 1 is the displacement
+		// template (time to x).
 		DebugTweenPath debugTweenPath = GameObject.FindObjectOfType<DebugTweenPath>();
-		tweenPathInspectorDatas.templateName = debugTweenPath.currentTweenPathTemplateName;
-		Keyframe[][] keyframe_PathAndDisplacement = debugTweenPath.GetKeyframeTemplatesByTemplateName(tweenPathInspectorDatas.templateName);
+		Keyframe[][] templates = null;
+		if (!string.IsNullOrEmpty(pathTemplateName)) {
+			templates = debugTweenPath.GetKeyframeTemplatesByTemplateName(pathTemplateName);
+			if (IsUsableTemplate(templates)) {
+				tweenPathInspectorDatas.templateName = pathTemplateName;
+			} else {
+				Debug.LogWarning("TweenPathWeapon: template \"" + pathTemplateName + "\" is missing or incomplete, using \"" + debugTweenPath.currentTweenPathTemplateName + "\"");
+				templates = null;
+			}
+		}
+		if (templates == null) {
+			tweenPathInspectorDatas.templateName = debugTweenPath.currentTweenPathTemplateName;
+			templates = debugTweenPath.GetKeyframeTemplatesByTemplateName(tweenPathInspectorDatas.templateName);
+		}
+		Keyframe[][] keyframe_PathAndDisplacement = CopyKeyframeTemplates(templates);
 
 		// Horizontal span of the template path, from its first key time to its last.
 		templateXTotalLength2D = Mathf.Abs(keyframe_PathAndDisplacement[0][keyframe_PathAndDisplacement[0].Length-1].time - keyframe_PathAndDisplacement[0][0].time);
@@ -107,10 +170,12 @@
 
 		// Screen pixels per template unit: a template span of 2 and a screen span of 400 give 200.
 		proportion= targetXTotalLength2D / templateXTotalLength2D;
-		// When the target projects to the left of the origin, direction is negated so the remapped
-		// x values run leftward.
+		// direction is recomputed on every build: -1 when the target projects to the left of the
+		// origin, so the remapped x values run leftward, and 1 otherwise. Restarting a flight
+		// therefore never flips it away from the target.
+		direction = 1;
 		if (targetEndPosition2D.x < targetStartPosition2D.x) {
-			direction = -1 * direction;
+			direction = -1;
 		}
 		ConvertKeyframeToAnimationCurve(keyframe_PathAndDisplacement);
 	}
